The big icon calculator for slot 73 misses icons that the reels really form. It reports only the first run of three or more matching reels, so a second run further right is lost. A wild reel is also used up by the run on its left even when that run produces no big icon, so a wild followed by two matching reels can go unreported. Every separate run should be reported, from left to right. Wild reels left over from a run that produces nothing should count towards the next run, including its width and position. Wilds inside a reported icon stay with that icon.

The scan works on one id per reel, which CheckRow supplies, with -1 for a column whose non-wild cells differ. CreateBigIconData walks that array, extends a run while the next reel is wild or has the same id, and builds a BigIconDto once the run is at least three reels wide. Two things in that walk lose icons, the first of them although the header comment promises that wild reels join any run.

The first loss is in how a run ends. The outer index moves past every reel the run has taken in, and on a mismatch the scan resumes at the mismatched reel. That is correct for ordinary reels, because an ordinary reel with a different id cannot belong to the next run. It is wrong for a wild reel at the end of the run, because that wild matches the next id just as well.

The ids [5,2,7,7,-1] show it. The run starts at reel 0 with id 5, takes the wild at reel 1 and has width 2 when reel 2 turns out to be 7. Width goes back to 1 and the scan resumes at reel 2. There it counts 7 and 7, reaches width 2, and the -1 at reel 4 ends it. The method returns null, although reels 1 to 3 are a wild and two sevens.

The same effect can make an icon too narrow rather than hide it. With [5,2,7,7,7] the present scan returns id 7 with width 3 at start 2. The wild at reel 1 could have been part of it, which would make it width 4 at start 1. This changes what is already reported for some spins, so the task has to ask for it explicitly.

The second loss is the early return. As soon as a run of three or more is closed by a mismatch, the method returns that one icon, and GetIcons wraps it in a sequence that holds at most one element. With [5,5,5,7,7,7] the method returns the fives at start 0 and never looks at the sevens. Two separate runs need at least six reels, so whether this occurs in play depends on the reel count, which probably comes from the injected IReelsConfig. The code sizes nothing to a fixed number of reels, and GetIcons already returns an IEnumerable, so reporting every run fits the contract.

There is a smaller fix: step the outer index back over the wild in the mismatch branch and turn the return into a yield. I decide against it because the present loop keeps its state in start, width, current and two indexes, and it decides whether to report in two places, once on a mismatch and once after the loop. With several results, the existing reset of width in the mismatch branch would also have to run after each reported run, or the check after the loop could report a stale one. Describing a run by its start and its exclusive end removes the separate width counter and leaves one reporting point for both cases.

The new FindBigIcons therefore has one outer loop over start. It skips reels that cannot start a run, extends end as far as the run goes, and then either yields the icon and continues at end, or moves on with trailing wilds handed over. For the hand-over it steps back from end while the previous reel is wild, but never as far as start itself. The next start is always greater than the current one, so the loop terminates even for a short run made only of wilds.

For [5,2,7,7,-1] the new scan first sees a run from 0 to 2, which is too narrow, and steps back to reel 1. The run from there starts as wild, takes id 7 from reel 2 and ends at 4, so it yields id 7, width 3, start 1. For [5,5,5,7,7,7] it yields id 5 at start 0 and then id 7 at start 3, each with width 3.

Wilds between two pairs need a clear rule. With [5,5,2,7,7] the wild could complete either side, and two overlapping big icons would claim the same reel. The present scan gives id 5, width 3, start 0, and I keep that: a reported run owns its wilds, and only a run that yields nothing gives them up. The same rule means [5,5,5,2,7,7] still gives one icon of width 4. The leftmost run wins, and the comment on the method says so.

The id limits need care. Today a run may start on id 1, because only ids below 1 are skipped, but it can never be reported, because both checks require current > 1. Such a run still swallows the wilds after it. I treat every id below 2 as unable to start a run, which changes nothing for the reel with id 1 itself but leaves the wilds beside it free. So [1,2,2,7,-1], which gives nothing at present, yields id 7, width 3, start 1. A run of wilds beside such a reel becomes reportable in the same way.

A run that starts on a wild must still take the first real icon as its id, but it must not take -1 or 1. JoinsRun covers this: a wild reel or a reel with the run's own id always joins, and any other reel joins only while the run is still all wild and the reel's id can form a big icon. With [2,2,2,-1,5] the run stops at reel 3 and is reported with the wild id 2 and width 3, as it is now.

GetIcons can become the iterator itself. The null filter existed because the old method returned null for no match, and FindBigIcons never yields null. Evaluation stays deferred, since GetIcons still reads the current response only when the sequence is enumerated. IsBigIcons keeps its expression, but it now answers true for the spins whose icon used to be missed, and its comment needs a correction because Any stops at the first icon.

The class is registered as IBigIconCalculator for a lifetime scope, and neither the constructor nor the public members change their signatures, so that registration still resolves. What has to be checked is the code that draws the icons: if it takes only the first element of the sequence, it would probably ignore a second icon, although the first one would still be right.

Tests should pin down the id, width and start for the arrays above, with uniform columns that reduce to those ids. The important ones are the handed-over wild, the widened run, two separate runs in order, and the wild between two pairs that must give exactly one icon. I would also keep a case with mixed columns only, which must yield nothing because neighbouring -1 values must never count as a matching run, and one where the run reaches the last reel, because that used to be a separate code path.

@@ -1,10 +1,10 @@
 /*
  * Works out whether the current spin's visible reels form a big icon. This is checked only when
  * the spin has win lines. CheckRow reduces each reel's column to one icon id, or to -1 when its
- * non-wild cells differ. CreateBigIconData then looks for at least three adjacent reels sharing an
- * id, with wild reels joining any run. The match becomes one BigIconDto that is as wide as the
- * run, three rows tall and placed at the run's first reel. GetIcons drops the null result, so it
- * yields at most one icon.
+ * non-wild cells differ. FindBigIcons then looks for at least three adjacent reels sharing an id,
+ * with wild reels joining any run. Each match becomes one BigIconDto that is as wide as the run,
+ * three rows tall and placed at the run's first reel. GetIcons yields the matches from left to
+ * right, and they never overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
     /// <summary>
     /// Class calculate big icons for slot73:
     /// 2 - wildsIcon
-    /// should determine for the result if there are three or more icons in a row
+    /// should determine for the result every place where there are three or more icons in a row
     /// </summary>
     public class Slot73BigIconCalculator : IBigIconCalculator
     {
@@ -27,6 +27,17 @@
         /// Wild cells match any icon, both inside a column and across reels.
         /// </summary>
         private const int WildIconId = 2;
+
+        /// <summary>
+        /// Reels with a lower id, such as mixed columns at -1, never belong to a big icon.
+        /// </summary>
+        private const int MinBigIconId = 2;
+
+        /// <summary>
+        /// The number of adjacent matching reels that a big icon needs.
+        /// </summary>
+        private const int MinRunWidth = 3;
+
         private readonly IReelsConfig _reelConfig;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
 
@@ -36,9 +47,10 @@
             _responseProvider = responseProvider;
         }
 
-        public IEnumerable<BigIconDto> GetIcons() => GetIconsInternal().Where(i => i != null);
-
-        private IEnumerable<BigIconDto> GetIconsInternal()
+        /// <summary>
+        /// Yields every big icon of the current response, from left to right.
+        /// </summary>
+        public IEnumerable<BigIconDto> GetIcons()
         {
             var response = _responseProvider.Current;
 
@@ -55,7 +67,10 @@
                 icons[i] = CheckRow(viewReels, i);
             }
 
-            yield return CreateBigIconData(icons);
+            foreach (var bigIcon in FindBigIcons(icons))
+            {
+                yield return bigIcon;
+            }
         }
 
         /// <summary>
@@ -98,60 +113,65 @@
             return nextCell;
         }
         
-        private BigIconDto CreateBigIconData(int[] iconId)
+        /// <summary>
+        /// Yields each run of matching reels that is wide enough. The leftmost run wins, so wild
+        /// reels inside a reported run are not shared with the next one. Examples: [5,2,7,7,-1]
+        /// gives id 7, width 3, start 1, and [5,5,2,7,7] gives only id 5, width 3, start 0.
+        /// </summary>
+        private IEnumerable<BigIconDto> FindBigIcons(int[] iconId)
         {
             var start = 0;
-            var width = 1;
-            var current = -1;
-            for (var i = 0; i < iconId.Length;)
+            while (start < iconId.Length)
             {
-                current = iconId[i];
-                start = i;
-                i++;
-
-                // Reels with an id below 1, such as mixed columns at -1, never start a run.
-                if (current < 1)
+                var current = iconId[start];
+                if (current < MinBigIconId)
                 {
+                    start++;
                     continue;
                 }
 
-                for (var j = i; j < iconId.Length; j++)
+                // The run covers the reels from start up to, but not including, end.
+                var end = start + 1;
+                while (end < iconId.Length && JoinsRun(iconId[end], current))
                 {
                     // A run that starts on a wild reel takes the first real icon after it as its
                     // id.
-                    if (current == WildIconId && iconId[j] > 1)
+                    if (current == WildIconId)
                     {
-                        current = iconId[j];
+                        current = iconId[end];
                     }
 
-                    if (iconId[j] == WildIconId || iconId[j] == current)
+                    end++;
+                }
+
+                var next = end;
+                if (end - start >= MinRunWidth)
+                {
+                    yield return CreateBigIconData(current, end - start, start);
+                }
+                else
+                {
+                    // A run that is too narrow hands its trailing wild reels on to the next run.
+                    // Its first reel is never handed on, so the scan always advances.
+                    while (next - 1 > start && iconId[next - 1] == WildIconId)
                     {
-                        width++;
+                        next--;
                     }
-                    else
-                    {
-                        // A mismatch ends the run. A run of three or more with an id above 1 is
-                        // returned straight away. Otherwise width resets, and the outer loop
-                        // resumes at the mismatched reel. Example: [-1,2,5,5,7] gives id 5, width
-                        // 3, start 1.
-                        if (width >= 3 && current > 1)
-                        {
-                            var data = CreateBigIconData(current, width, start);
-                            return data;
-                        }
+                }
 
-                        width = 1;
-                        break;
-                    }
+                start = next;
+            }
+        }
 
-                    // Moves the outer index past every reel this run has taken in.
-                    i = j + 1;
-                }
+        private bool JoinsRun(int reelIcon, int runIcon)
+        {
+            if (reelIcon == WildIconId || reelIcon == runIcon)
+            {
+                return true;
             }
 
-            // Reports a run that reached the last reel, since no mismatch triggered the early
-            // return for it.
-            return width >= 3 && current > 1 ? CreateBigIconData(current, width, start) : null;
+            // A run of wild reels only is still open to any icon that can become big.
+            return runIcon == WildIconId && reelIcon >= MinBigIconId;
         }
 
         private BigIconDto CreateBigIconData(int currentIcon, int width, int start)
@@ -166,7 +186,7 @@
         }
 
         /// <summary>
-        /// Each call runs the whole scan again on the current response.
+        /// Each call runs the scan again on the current response, up to the first big icon.
         /// </summary>
         public bool IsBigIcons() => GetIcons().Any();
     }
